The amplifier constants give the scale factors, current limits and sampling rates for stimulation, but nothing applies them. Code that needs a pulse as board volts and sample points has to repeat the arithmetic, and can skip the limits or drop a sample through rounding. For both amplifiers we want to turn a stimulus current into volts, turn volts back into current, and turn a pulse duration into sample points. A current beyond the amplifier's maximum, or a duration that is too short or off the sampling grid, should be refused with a clear error. Existing constants keep their names and values.

The two amplifier classes describe stimulation purely through constants. Med64Amp has StimGainBig_uA_per_V at 200, StimMaxAmplitude_uA at 2000 and StimMinDuration_ms at 0.1. AmadeusAmp has its own maximum of 100 uA and VoltsPerMicroAmp at 0.04. Both carry 20 sample points per millisecond. The numbers are there, but the rules that join them are left to whoever reads them.

That matters because the two devices state their scale in opposite directions. One gives microamps per volt, so a current has to be divided by it. The other gives volts per microamp, so a current has to be multiplied. Code written for one amplifier and adapted to the other can easily pick the wrong operator, and the result is still a plausible-looking number.

Part of this arithmetic already lives outside these classes: StimulatorPattern multiplies a DAQ waveform by StimGainBig_uA_per_V to get back to current. That is the correct direction for that device, and I leave it alone. It does show that the conversion is needed, and that each place needing it writes it out again.

The limits are the more serious gap. A constant called StimMaxAmplitude_uA stops nobody from asking for more. On the first amplifier, 2500 uA divided by 200 comes to 12.5 V. On the second, 150 uA times 0.04 is 6 V, an unremarkable voltage that hides the fact that the request is half as much again as the 100 uA maximum. The check therefore belongs on the current, before scaling, where the device's own limit applies.

So each amplifier class gets the same three operations under the same names: current to volts, volts to current, and duration to sample points. The checking is shared by two private helpers on Magic, which the nested classes can reach because they are nested. Each device still does its own scaling in one line right beside its constants, so the divide and the multiply are each written once, next to the number that explains them.

I considered one common conversion taking a scale in a single direction. That would mean inverting one of the constants, either as a new value to keep in step or as a reciprocal at run time. Scaling inside each class avoids that and leaves the existing constants untouched, which matters since they are public and other code compiles against them.

With the new methods, 500 uA on Med64Amp gives 2.5 V and 50 uA on AmadeusAmp gives 2 V. The exact maxima are allowed: 2000 uA gives 10 V and 100 uA gives 4 V. Negative currents are accepted down to the same magnitude, because a stimulus may have a phase of either sign. The comparison is a negated less-than-or-equal, so NaN is refused as well instead of slipping through as a NaN voltage.

The way back, from volts to current, has no limit check on purpose. Its natural input is a recorded waveform, and a recording carries noise that can sit slightly above the nominal maximum. Throwing there would turn a harmless measurement into a failure. The limit protects what is sent out, not what is read in.

Duration is where rounding bites. Take a pulse length that comes out of a subtraction, 0.7 minus 0.6. In double arithmetic that is just under 0.1 ms, and times 20 it is just under 2. A plain cast to int gives 1 sample point, half the intended pulse. Comparing the raw duration with StimMinDuration_ms would also reject it as too short, although it is meant to be exactly the minimum.

The helper therefore moves to sample points first, rounds to the nearest whole number, and compares the distance with a tolerance of one millionth of a point. Only then does it compare with the minimum, itself expressed in whole points. The 0.7 minus 0.6 case yields 2 and passes. A duration of 0.12 ms is 2.4 points, falls between samples and is refused, since silently playing 2 points would deliver a different pulse from the one requested.

Med64Amp has a stated minimum duration, which works out to 2 points. AmadeusAmp's sampling and stimulation constants around these places give none, and I don't want to invent a hardware figure. There I use TimeBetweenSamplePts_ms, so the minimum is one sample point, the shortest pulse that exists at all at that rate. Zero and negative durations fail on both devices, NaN and infinity fail the grid test, and an absurdly long finite duration overflows in a checked cast instead of wrapping.

One comment needs care. The AmadeusAmp maximum carries the remark that the LabVIEW GUI scales volts by 100 uA/V, whereas VoltsPerMicroAmp amounts to 25 uA/V. For 50 uA these give 0.5 V and 2 V. They probably describe two different points in the signal path, so I keep both figures and state beside the maximum that the conversion follows VoltsPerMicroAmp. Anyone moving GUI-bound values onto the new method should first check which of the two voltages that path expects.

Refusals use ArgumentOutOfRangeException with the parameter name and the offending value, and the message states the limit in the unit the caller passed. That requires importing System, which Math needs too. The header comment describes the classes as holders of fixed values, so it has to mention the conversions. Nothing existing changes its name, type or value, so current callers get what they get today until they choose to call the new methods.

Tests should pin the scale on both devices in both directions, the exact maximum with either sign, and a value just above it. For durations they should cover 0.1 ms giving 2 points, 0.7 minus 0.6 giving the same, 0.05 ms accepted as 1 point on AmadeusAmp but refused on Med64Amp, and 0.12 ms refused on both. A volts-to-current case slightly over the maximum should confirm that readings are not rejected.

@@ -3,8 +3,10 @@
  * sources, display palettes and labels, and per-device constants for two amplifiers and a DAQ
  * board. The classes are abstract and hold only static or constant members, so they serve as
  * namespaces and are never instantiated. Values noted as set in the GUI are not read back by
- * anything here and must be kept equal to it by hand.
+ * anything here and must be kept equal to it by hand. The amplifier classes also convert stimulus
+ * currents and durations to DAQ board volts and sample points, within the limits of each device.
  */
+using System;
 using System.Drawing;
 
 namespace ZenbeLor.Mobius.Logic
@@ -21,6 +23,47 @@
         public const int NumStimSteps = 8;
 
         /// <summary>
+        /// How far a duration may lie from a whole sample point. It absorbs floating point error only.
+        /// </summary>
+        private const double SamplePtTolerance_pts = 1e-6;
+
+        /// <summary>
+        /// Returns the amplitude unchanged if its magnitude is within the device maximum, and throws
+        /// otherwise. Either polarity is accepted.
+        /// </summary>
+        private static double CheckStimAmplitude(double amplitude_uA, double maxAmplitude_uA)
+        {
+            // negated so that NaN is refused too
+            if (!(Math.Abs(amplitude_uA) <= maxAmplitude_uA))
+                throw new ArgumentOutOfRangeException("amplitude_uA", amplitude_uA,
+                    "Stimulus amplitude must be within +/-" + maxAmplitude_uA + " uA.");
+
+            return amplitude_uA;
+        }
+
+        /// <summary>
+        /// Converts a duration to sample points. Throws if it does not fall on a sample point or is
+        /// shorter than the minimum. The minimum is compared in whole points, so rounding error in
+        /// the duration cannot push it below the limit.
+        /// </summary>
+        private static int CountStimSamplePts(double duration_ms, double minDuration_ms, double samplePtsPerMillisecond_pts)
+        {
+            double samplePts = duration_ms * samplePtsPerMillisecond_pts;
+            double wholePts = Math.Round(samplePts);
+
+            // negated so that NaN and infinity are refused too
+            if (!(Math.Abs(samplePts - wholePts) <= SamplePtTolerance_pts))
+                throw new ArgumentOutOfRangeException("duration_ms", duration_ms,
+                    "Stimulus duration must be a multiple of " + 1.0 / samplePtsPerMillisecond_pts + " ms.");
+
+            if (wholePts < Math.Round(minDuration_ms * samplePtsPerMillisecond_pts))
+                throw new ArgumentOutOfRangeException("duration_ms", duration_ms,
+                    "Stimulus duration must be at least " + minDuration_ms + " ms.");
+
+            return checked((int)wholePts);
+        }
+
+        /// <summary>
         /// These colors are used in the trace graph and must all be different.
         /// </summary>
         public abstract class Display
@@ -63,6 +106,15 @@
             /// 0.05 ms is 1000 ms divided by 20000 Hz, the inverse of SamplePtsPerMillisecond_pts.
             /// </summary>
             public const double TimeBetweenSamplePts_ms = 0.05;			// 1 millisec/samplingFreq_Hz
+
+            /// <summary>
+            /// Sample points in a stimulus of the given duration, which must be at least
+            /// StimMinDuration_ms and fall on a sample point.
+            /// </summary>
+            public static int StimDurationToSamplePts(double duration_ms)
+            {
+                return CountStimSamplePts(duration_ms, StimMinDuration_ms, SamplePtsPerMillisecond_pts);
+            }
 
             // Gains
             public const double Gain = 1000.0f;						// prepacking V/V		Gx
@@ -82,6 +134,22 @@
             public const double StimMinDuration_ms = 0.1;
             public const double StimKnobDivider = 10.0f;  				// knob is voltage that's multiplied by StimGainBig_uA_per_V
 
+            /// <summary>
+            /// DAQ board volts for a stimulus current of at most StimMaxAmplitude_uA, either polarity.
+            /// </summary>
+            public static double StimAmplitudeToVolts(double amplitude_uA)
+            {
+                return CheckStimAmplitude(amplitude_uA, StimMaxAmplitude_uA) / StimGainBig_uA_per_V;
+            }
+
+            /// <summary>
+            /// Stimulus current for DAQ board volts. No limit applies, since recorded volts carry noise.
+            /// </summary>
+            public static double VoltsToStimAmplitude_uA(double volts)
+            {
+                return volts * StimGainBig_uA_per_V;
+            }
+
 
         }
 
@@ -90,6 +158,15 @@
             public const double SamplingFreq_Hz = 20000.0;
             public const double SamplePtsPerMillisecond_pts = 20.0;		// 1000 milliseconds per second
             public const double TimeBetweenSamplePts_ms = 0.05;			// 1 millisec/samplingFreq_Hz
+
+            /// <summary>
+            /// Sample points in a stimulus of the given duration, which must be at least one sample
+            /// point long and fall on a sample point.
+            /// </summary>
+            public static int StimDurationToSamplePts(double duration_ms)
+            {
+                return CountStimSamplePts(duration_ms, TimeBetweenSamplePts_ms, SamplePtsPerMillisecond_pts);
+            }
 
             // Gains
             public const double PreAmpGain = 10.0f;						// postpacking V/V		Gd
@@ -115,6 +192,10 @@
             public const int Loopback = 1;					// feed output directly back to AI so output can be recorded	
             public const int Stim1Index = 0;
             public const int Stim2Index = 1;
+            /// <summary>
+            /// The 100 uA/V noted here is the scale of the LabVIEW GUI. StimAmplitudeToVolts uses
+            /// VoltsPerMicroAmp instead.
+            /// </summary>
             public const double StimMaxAmplitude_uA = 100.0f;	// LabVIEW GUI scales volts by 100 uA/V
             /// <summary>
             /// At 0.04 V per uA, the 100 uA maximum corresponds to 4 V.
@@ -122,6 +203,22 @@
             public const double VoltsPerMicroAmp = 0.04;				// 40 mV/1 uA
             public const int MaxStimPatternReps = 256;			// must agree with LV GUI
             public const int MaxStimPatternSegments = 64;		// not enforced
+
+            /// <summary>
+            /// Volts for a stimulus current of at most StimMaxAmplitude_uA, either polarity.
+            /// </summary>
+            public static double StimAmplitudeToVolts(double amplitude_uA)
+            {
+                return CheckStimAmplitude(amplitude_uA, StimMaxAmplitude_uA) * VoltsPerMicroAmp;
+            }
+
+            /// <summary>
+            /// Stimulus current for volts. No limit applies, since recorded volts carry noise.
+            /// </summary>
+            public static double VoltsToStimAmplitude_uA(double volts)
+            {
+                return volts / VoltsPerMicroAmp;
+            }
         }
 
 
